When the tracker dock pane moves from one video's tracker to another, its rows do not reliably belong to the new one. A row whose Uid also occurs in the new list is kept and still shows the previous video's Source. An update from the old tracker that is already under way can also refill the list after the switch, or after the pane is hidden or disposed.

After a switch, the grid should show only the attached tracker's targets, each with its own source and with no selection carried over. Attaching the same tracker again must keep the existing rows.

SetVideoObjectTracker calls Disconnect, writes the new tracker into _tracker and then calls OnTrackerUpdated with that tracker's current list. Its summary says that the old tracker "can no longer change the rows" once it is unsubscribed. That promise is too strong, and the method also treats the old tracker's rows as if they could belong to the new one.

The first problem is timing. Unsubscribing from a .NET event stops future calls, but it does not stop a handler that is already running. The file header says that updates arrive on the tracker's background thread, so OnTrackerUpdated can be waiting for _viewLock while another thread replaces the tracker. When it gets the lock, the only test it meets is `tracker != null || targets == null`. The old tracker passes that test, because nothing compares it with _tracker.

Take a pane attached to tracker A, whose update with the single Uid 20001 is waiting at the lock. Another thread calls SetVideoObjectTracker(null), which clears the rows because the targets are null. Then A's update proceeds and adds 20001 to a list that should be empty. If the switch goes to tracker B instead, A's list is reconciled over B's rows. B's targets then disappear until B raises its next update.

The second problem needs no race. Rows are matched by Uid alone, and the summary of OnTrackerUpdated states that Source is set only when a row is added. Suppose A leaves row 20002 with the source a.mpg, and B has targets 20002 and 20003 with the source b.mpg. Today row 20002 survives the switch with B's confidence and status but still shows a.mpg, while 20003 is added with b.mpg. Uids probably repeat between videos, since the identity seems to be handed out by each tracker, and nothing in the matching protects against it.

Both problems have one cause: the rows have no recorded owner. I make _tracker that owner and change it only under _viewLock, the lock that already protects the rows. In the same locked block, SetVideoObjectTracker clears the rows if the tracker is a different one. An observer that uses the lock therefore never finds A's rows together with B as the attached tracker. With the a.mpg example, the list is empty when B's targets arrive, so 20002 and 20003 are both added with b.mpg.

OnTrackerUpdated then compares the sender with _tracker as its first step inside the lock, and returns if the sender is a tracker other than the attached one. The check has to be inside the lock, because a check before it would leave the same gap between comparing and reconciling. If A's update gets the lock first, it completes and the switch clears its rows afterwards. If the switch gets the lock first, A no longer equals _tracker and the update is dropped. In the example with SetVideoObjectTracker(null), _tracker is null, A is not, and row 20001 is not added.

A smaller alternative is to assign Source in the update branch as well. That would correct the text in the cell, but the row object would still pass from one video's target to an unrelated target of another. Since the grid's selection follows row objects, a selected 20002 from A would remain selected as 20002 from B, and the commands work on the selection. Clearing on a real change of tracker avoids that, at the price that a selection no longer survives the switch, which I consider correct.

Setting the same tracker again must not empty the grid, because the targets are the same ones and the user may have selected some of them. The ReferenceEquals test in SetVideoObjectTracker covers this, and the list is reconciled by Uid as before. The new check also applies only when the sender is a VideoObjectTracker, so the call with a null tracker and null targets still reaches the branch that clears the rows.

I must not hold _viewLock while reading from the tracker, since its members may wait for a lock of their own. The locked block in SetVideoObjectTracker therefore touches only the field and the collection, and Trackers is read after the lock is released. Dispose also benefits: a late update after SetVideoObjectTracker(null) would otherwise modify the collection when synchronization is already off. The comments on these places need to state the new rule.

A test should pin down four cases: a switch between trackers that share a Uid, where the row must carry the new source; a late call of OnTrackerUpdated from the previous tracker, which must change nothing; the same late call after a switch to null; and a second attach of the same tracker, which must keep the same row objects. Calling the handler directly with the old tracker as sender reproduces the late update without threads. Whether VideoObjectTracker can be constructed easily in a test still has to be checked.

@@ -2,8 +2,11 @@
  * Lists the active video's trackers in a dock pane grid. The view model follows the active video
  * pane through ActiveVideoPaneChangedEvent and the pane's visibility, and attaches to that pane's
  * VideoObjectTracker. On each TrackerListUpdated event it reconciles an ObservableCollection of
- * VideoTarget rows with the tracker list by Uid. The collection is shared with WPF bindings under
- * _viewLock, because updates arrive on the tracker's background thread. The commands work on the
+ * VideoTarget rows with the tracker list by Uid. Rows are matched only within one tracker: they
+ * are cleared when a different one is attached, and a late update from a tracker that is no longer
+ * attached is dropped. The collection is shared with WPF bindings under _viewLock, because updates
+ * arrive on the tracker's background thread; the same lock guards the change of tracker, so the
+ * rows and the attached tracker always belong together. The commands work on the
  * grid rows copied into SelectedItemsList, and they are enabled from its count.
  */
 using System.Collections.Generic;
@@ -135,19 +138,30 @@
 		}
 
 		/// <summary>
-		/// The old tracker is unsubscribed first, so it can no longer change the rows. The rows are
-		/// then filled from the new tracker's current list before its events are subscribed; a null
-		/// tracker gives null targets, which clears the rows.
+		/// The old tracker is unsubscribed first and then replaced under _viewLock, so an update
+		/// that it has already raised is either finished before the change or dropped by
+		/// OnTrackerUpdated. Its rows are cleared in the same step, because their Uid and Source
+		/// say nothing about the targets of another tracker; setting the same tracker again keeps
+		/// them. The rows are then filled from the new tracker's current list before its events are
+		/// subscribed; a null tracker gives null targets, which clears the rows.
 		/// </summary>
 		public void SetVideoObjectTracker(VideoObjectTracker tracker)
 		{
 			Disconnect();
 
 			// get new one
-			_tracker = tracker;
-
-			// update the source
-			OnTrackerUpdated(_tracker, _tracker?.Trackers);
+			lock (_viewLock)
+			{
+				if (!ReferenceEquals(_tracker, tracker))
+				{
+					_targetCollection.Clear();
+					_tracker = tracker;
+				}
+			}
+
+			// Update the source. Trackers is read outside _viewLock, so that lock is never held
+			// while waiting for the tracker's.
+			OnTrackerUpdated(tracker, tracker?.Trackers);
 
 			Connect();
 		}
@@ -249,7 +263,8 @@
 		/// <summary>
 		/// Reconciles by Uid. For example, with rows 20001 and 20002 and targets 20002 (weak) and
 		/// 20003 (strong), row 20001 is removed, 20002 is updated, and 20003 is added with the
-		/// media source; Source is set only when a row is added.
+		/// media source; Source is set only when a row is added. All rows belong to the attached
+		/// tracker, so a list sent by any other tracker is ignored.
 		/// </summary>
 		void OnTrackerUpdated(object sender, List<TrackerData> targets)
 		{
@@ -260,6 +275,14 @@
 
 			lock (_viewLock)
 			{
+			// An update raised before the tracker was unsubscribed can get here after the change to
+			// another one. This is checked under _viewLock, so _tracker stays the same until the
+			// rows are reconciled.
+			if (tracker != null && !ReferenceEquals(tracker, _tracker))
+			{
+				return;
+			}
+
 			// Proceeds for a real tracker or for null targets; a non-null list from a sender that
 			// is not a VideoObjectTracker is ignored.
 			if (tracker != null || targets == null)
@@ -359,7 +382,8 @@
 
 		/// <summary>
 		/// The commands and the tracker are detached before collection synchronization is turned
-		/// off under _viewLock, so no reconcile is mid-way when bindings stop using the lock.
+		/// off under _viewLock, so no reconcile is mid-way when bindings stop using the lock. An
+		/// update that arrives later finds its tracker detached and leaves the rows alone.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -392,6 +416,8 @@
 		#region Member Variables
 
 		// Data
+		// The attached tracker, which owns all rows in _targetCollection. Written only under
+		// _viewLock, together with clearing the rows of the previous one.
 		private VideoObjectTracker _tracker;
 
 		// bool to track whether Dispose has been called.
